When a person's clearance group link has been read from the database and ClearanceGroupGUID is then set to a different group, ClearanceGroupName still returns the old group's name. The object names one group while pointing at another, which is misleading wherever a person's groups are shown by name. The name of a group the link no longer points at must not be returned; an empty name should be given instead, and once the link is saved the new group's stored name should appear. Names that callers assign themselves must stay exactly as given, whichever property is set first.

ClearanceGroupGUID and ClearanceGroupName describe the same thing, yet nothing ties them together. SetPropertiesWithReader fills both from one row, so they agree at that moment. After that each property is a plain field with a plain setter, and assigning a new group leaves the name field exactly as the reader left it.

With values, take a row whose group ends in 01 and whose name is "Reception". After the read, ClearanceGroupName gives "Reception", which is right. Code then assigns the group ending in 02. Today the name getter returns clearanceGroupName unconditionally, so it still says "Reception" for a link that points at 02. Nothing fails, and that is the awkward part: the object looks complete and is wrong.

It matters because the name is what people see. Person builds a comma-separated text out of the ClearanceGroupName of its links, so a stale name would go straight into that text and claim a clearance the link no longer expresses. What gets saved is not affected, since the name is not handed on for saving; the fault is confined to the object in memory.

The simplest cure is to blank the name inside the ClearanceGroupGUID setter whenever the value changes. I reject it because it makes the result depend on the order of assignment. A caller that writes the new name first and the new group second does nothing wrong, and today it gets back the name it wrote. With a blanking setter that name would vanish. The callers I know of in Person and in the tracking import set the group first, but a property pair should not carry a hidden order.

What separates the stale case from the legitimate ones is where the name came from. A name read from a row is a fact about the group in that same row, and it stops applying when the group changes. A name assigned by a caller is the caller's own statement, and I have no basis for overruling it. So I remember the group a name was read with, in a nullable Guid, and leave that null whenever the name arrives through the property setter.

The getter then has one question to ask: is there a remembered group, and does it differ from the current one? If so it returns an empty string, otherwise it returns the field. In the example, assigning 02 makes the getter return "" rather than "Reception". Because the check happens on reading, the old name is only held back and not destroyed, so putting the group back to 01 brings "Reception" back without any query. Assigning 01 again to an object that already holds 01 changes nothing.

I choose an empty string over null for the withheld name. Code that joins or compares names deals with an empty text more easily than with null. The joining helper in Person probably skips an empty token, though that still has to be checked; if it does not, the text would show a gap until the link is saved, which is still better than a wrong group.

Now the second example, a link built by hand. A new object gets the group ending in 02 and then the name "Vault". The setter stores "Vault" and leaves the remembered group null, so the getter returns "Vault", as it does today. The same holds when a link read as "Reception" is given the name "Vault" before the group is switched: the setter drops the remembered 01, and the later group assignment finds nothing to compare against.

One case stays as it is on purpose. If a caller assigns a name itself and later changes only the group, the name remains. I cannot tell that apart from a caller that sets the name first, and guessing would lose a deliberately given value. The comment on the property says that an assigned name is returned unchanged, so this is a documented limit.

Holding the old name back leaves a gap, because a re-pointed link would stay nameless even after it is saved. SaveChildren receives the connection and the transaction, so it is the natural place to fill in the name. Only when the held name belongs to another group do I query the link's row by its key and look at the name there. Every other save returns at the first check and sends nothing extra to the database.

The timing deserves care. The link's own row is probably written before SaveChildren is called, but I prefer not to depend on it. The new code therefore takes the name only when the ClearanceGroupGUID of the row it finds equals the current one. If the row still holds 01, or no row is found, the name simply stays empty. I also run the query before base.SaveChildren, because that call is handed commitChanges and might finish the transaction; using tx first avoids working with one that is already completed.

For the query I reuse GetPropertiesSelectFrom, which reads the SearchPersonClearanceGroups view, so the name comes from the same source as other reads through that text. The key goes in as a parameter and the command joins the transaction in progress, which lets it see the group that was just written. I do not run the whole SetPropertiesWithReader on that row: in the middle of a save, overwriting the other properties or the base state would be a much larger side effect than supplying one name. A caller can notice one thing: if this extra query fails, the save fails with it.

Both routes need to store the name and remember its group together, so I put that pair in one small method that SetPropertiesWithReader also uses. It writes the fields directly, since the public setter would mark the name as the caller's own. In SetPropertiesWithReader the group has to be assigned before this step, which the existing order already gives. When an object is filled a second time, the new row replaces both the name and its group. The comment at the top says both reading paths end in SetPropertiesWithReader, and that needs a sentence for the narrower read during a save.

A test should pin down the pairing through a reader with one row: the name right after the read, an empty name after switching the group, and the old name again after switching back. It should also assign name and group in both orders and expect the assigned name each time. Against a database, saving a re-pointed link should produce the new group's name, and saving an untouched link should leave its name alone. A row that still carries the old group should leave the name empty.

@@ -4,6 +4,8 @@
  * clearing and field-value steps. Rows are read either through the query text from
  * GetPropertiesSelectFrom, which uses the SearchPersonClearanceGroups view, or through the
  * FetchPersonClearanceGroups stored procedure. Both paths end in SetPropertiesWithReader.
+ * SaveChildren also uses the query text, but takes only the group name from the row, and only when
+ * the link was moved to another group after it was read.
  * CanDelete asks a separate stored procedure whether a row may be removed.
  */
 namespace Alravik.VisualCasino.BL
@@ -22,10 +24,16 @@
         private Guid personGUID;
         private Guid clearanceGroupGUID;
         /// <summary>
-        /// Filled only from the reader. AddFieldValues here does not add it, so setting it does not
-        /// change the values handed on for saving.
+        /// The last name read from a row or assigned by a caller. It may belong to a group this link
+        /// no longer points at, so read it through the property. AddFieldValues here does not add it,
+        /// so setting it does not change the values handed on for saving.
         /// </summary>
         private string clearanceGroupName;
+        /// <summary>
+        /// The group that clearanceGroupName was read together with. Null when the name did not come
+        /// from a row, because an assigned name is never checked against the group.
+        /// </summary>
+        private Guid? nameReadForGroupGUID;
 
         /// <summary>
         /// Gets or sets PersonClearanceGroupGUID.
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets or sets ClearanceGroupGUID.
+        /// Gets or sets ClearanceGroupGUID. Moving a link that was read from a row to another group
+        /// makes ClearanceGroupName empty until the link is saved or a name is assigned.
         /// </summary>
         public Guid ClearanceGroupGUID
         {
@@ -57,12 +66,35 @@
         }
 
         /// <summary>
-        /// Gets or sets ClearanceGroupName.
+        /// Gets or sets ClearanceGroupName. A name read from a row is returned only while the link
+        /// points at the group of that row; otherwise the result is empty. An assigned name is
+        /// returned unchanged, whether it is set before or after ClearanceGroupGUID.
         /// </summary>
         public string ClearanceGroupName
         {
-            get { return clearanceGroupName; }
-            set { this.clearanceGroupName = value; }
+            get
+            {
+                if (HoldsNameOfOtherGroup())
+                {
+                    return "";
+                }
+
+                return clearanceGroupName;
+            }
+            set
+            {
+                this.clearanceGroupName = value;
+                // The name is now the caller's own and no longer tied to the group of a row.
+                this.nameReadForGroupGUID = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the name came from a row and the link has since been moved to another group.
+        /// </summary>
+        private bool HoldsNameOfOtherGroup()
+        {
+            return nameReadForGroupGUID.HasValue && nameReadForGroupGUID.Value != clearanceGroupGUID;
         }
 
         /// <summary>
@@ -85,7 +117,18 @@
             base.SetPropertiesWithReader(reader);
             PersonGUID = SQLUtils.ReadGuid(reader, "PersonGUID");
             ClearanceGroupGUID = SQLUtils.ReadGuid(reader, "ClearanceGroupGUID");
-            ClearanceGroupName = SQLUtils.ReadString(reader, "ClearanceGroupName");
+            SetNameFromRow(reader);
+        }
+
+        /// <summary>
+        /// Takes the name from the row and ties it to the current group, so ClearanceGroupGUID must
+        /// already match the row. The fields are set directly because the property setter would mark
+        /// the name as assigned by a caller.
+        /// </summary>
+        private void SetNameFromRow(DbDataReader reader)
+        {
+            clearanceGroupName = SQLUtils.ReadString(reader, "ClearanceGroupName");
+            nameReadForGroupGUID = ClearanceGroupGUID;
         }
 
         public override void Clear()
@@ -203,7 +246,36 @@
 
         protected override void SaveChildren(DbConnection con, DbTransaction tx, bool commitChanges)
         {
+            // Runs before the base call, which is handed commitChanges and may finish the transaction.
+            RefreshClearanceGroupName(con, tx);
             base.SaveChildren(con, tx, commitChanges);
+        }
+
+        /// <summary>
+        /// Reads the name of the current group from the stored row when the name held belongs to
+        /// another group. If there is no row, or it still has another group, the name stays empty.
+        /// </summary>
+        private void RefreshClearanceGroupName(DbConnection con, DbTransaction tx)
+        {
+            if (!HoldsNameOfOtherGroup())
+            {
+                return;
+            }
+
+            using (DbCommand cmd = con.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = GetPropertiesSelectFrom(null) +
+                    "WHERE PersonClearanceGroups.PersonClearanceGroupGUID = @PersonClearanceGroupGUID";
+                SQLUtils.AddParameter(cmd, "@PersonClearanceGroupGUID", PersonClearanceGroupGUID);
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read() && SQLUtils.ReadGuid(reader, "ClearanceGroupGUID") == ClearanceGroupGUID)
+                    {
+                        SetNameFromRow(reader);
+                    }
+                }
+            }
         }
 
         protected override void DeleteChildren(DbConnection con, DbTransaction tx, bool commitChanges)
